Saving the dates of a working month in DatiPlastane can lose stored data. If the month could not be read, the object holds empty dates, and saving after setting only one of them overwrites the other. The same happens to a date that another workstation has changed since loading. A failed existence check also counts as "row exists", so an update that matches nothing still returns true. A save should keep stored dates the caller did not set, be all or nothing, and show one error message on failure. Afterwards the object, including lipsvatDanni, should match the table; lipsvatDanni should also follow a delete.

The constructor of DatiPlastane has three outcomes but only records two. When it reads a row, bLipsvat is false; when it finds none, bLipsvat is true; when the query throws, bLipsvat is simply left alone and is therefore false as well. In that last case both dates are set to Konstanti.NullDate. From then on the object looks like one loaded from a real row whose dates happen to be empty, and nothing in it remembers that those values were never read.

The save methods build on that weak signal. DobaviDB and ObnoviDB each construct a second DatiPlastane for the same month just to ask lipsvatDanni. If that probe fails, the answer is false, which the callers take to mean that a row exists. ObnoviDB then runs an update whose affected row count nobody looks at, so with no row for the month it changes nothing and still returns true.

The more damaging case is the update itself, which always writes both dates. I know that the payroll form sets only dataIzplastane before calling ObnoviDB in one place, and only dataNachislqvane in another. Take a stored row for March 2009 with payment date 10 March and calculation date 5 March, and suppose the load fails once. The caller sets dataIzplastane to 12 March and saves. Under the present lines, if the connection has recovered, the row becomes 12 March and NullDate, and 5 March is gone. I want it to become 12 March and 5 March.

The same loss needs no error at all. Suppose two workstations load that row, one moves the calculation date to 6 March, and the other then sets the payment date to 12 March. The second save writes back the 5 March it loaded earlier and silently undoes the first. Fixing only the failed load would leave this open, so the rule I adopt is about intent: on an existing row, a save writes what the caller has set and otherwise keeps what the table holds.

To follow that rule, each of the two date setters records that its date was assigned. I count every assignment, even one that repeats the loaded value, because a caller who assigns a date is stating what should be stored. The dialog for these dates assigns both before it calls ObnoviDB, so it keeps writing both exactly as it does now.

The rabMesec setter needs some care. Today, changing the month on a loaded object and saving carries its dates over to the new month. If untouched dates were always taken from the row, that would stop working. So when the month really changes and the dates are known, I treat both as assigned. When they are not known, because the load failed, they stay unassigned, and NullDate is not pushed onto another month. I compare by day because the SQL text only ever carries the day.

For the save itself I use one connection and one transaction: read the month's row, merge in the dates that were not assigned, then update or insert. I could have kept the probing instance and merely given it a way to report failure, but the check and the write would still sit on separate connections, and two workstations could both see no row and both insert. I could also run the update first and insert when the count is zero, but that count depends on server settings such as no-count, and it would not give me the stored dates to merge.

The read takes an exclusive table lock and holds it until the transaction ends. That is heavier than a row lock, but it also covers a month that has no row yet, where there is nothing to lock at row level. The table is keyed by working month, so it is probably tiny, and the lock lasts for two short statements. A reader of the table may wait briefly, which I accept in exchange for a simple guarantee.

That lock makes the order of work in the catch block matter. The present code shows the message box first and closes the connection in finally. Doing the same with an open transaction would keep the table locked until someone presses OK. So I close the connection before showing the message, which rolls the transaction back, and leave the finally block as it is, since closing a closed connection does no harm.

The error messages become simpler too. With the server unreachable, ObnoviDB today shows one box from the probe's constructor and another from its own update; DobaviDB goes through two probes and shows three. With a single attempt there is one box, titled after the method the caller invoked, and the result is false. That also means a failure while inserting through ObnoviDB now carries the ObnoviDB title rather than the DobaviDB one.

I only copy the merged dates into the object after the commit succeeds. If anything fails earlier, the object keeps its dates and its record of what was assigned, so a retry does the same thing. After a successful save the assignments are cleared, the dates are what was written for the month, and lipsvatDanni becomes false. Since it now changes on save, it has to change on delete as well; otherwise saving a new month and then deleting it would leave the property claiming that data exists. IztriiDB keeps its dates and its return value.

When the month has no row, both columns still need values, so the insert uses whatever the object holds, and an unassigned date after a failed load goes in as NullDate. That is correct here because there is no stored date to lose. A stored null is read as NullDate during a save, so a row like that can still be saved even though the constructor's cast rejects it. The insert still relies on the table's column order, and I keep the remark that says so.

I deliberately leave the month-day-year text in the SQL alone. How the server reads it can depend on the login's date format, and switching to typed date parameters could make existing rows stop matching on an installation where the two disagree. The time of day is dropped on writing today and continues to be. That question deserves its own look and has nothing to do with dates being overwritten.

Tests against a scratch database should pin down the failed-load case and the two-workstation case with the March dates above, plus a save of a month that has no row and a move to another month through rabMesec. They should also check that an unreachable server gives false from both save methods and leaves the assigned date ready for a retry, and that lipsvatDanni goes false after a save and true after a delete. The message box probably makes the failure case awkward to automate, so that one may have to be checked by hand.

@@ -4,9 +4,10 @@
  * LSNomStoinosti reads one lsn_danni row, found by nomenclature id and lsnd_id, along with its
  * lsn_stoinost values. It writes that row back by stored-procedure insert, update or delete,
  * choosing insert or update from whether the id is positive. DatiPlastane is keyed by a working
- * month in dati_plastane and holds two further dates; it decides between insert and update by
- * building a fresh instance to probe for an existing row. Database errors are caught and shown in
- * a message box, and the save methods then return false.
+ * month in dati_plastane and holds two further dates; a save reads the month's row and then
+ * updates or inserts it in one transaction, keeping the stored value of any date that was not
+ * assigned. Database errors are caught and shown in a message box, and the save methods then
+ * return false.
  */
 using System;
 using System.Data.SqlClient;
@@ -296,10 +297,26 @@
         DateTime dDataIzplastane;
         DateTime dDataNachislqvane;
         /// <summary>
-        /// True only when the constructor's query succeeded and found no row for the month. After a
-        /// query error it keeps its default of false.
+        /// True when the constructor's query found no row for the month, and after a successful
+        /// IztriiDB. A successful save makes it false. After a query error in the constructor it
+        /// keeps its default of false.
         /// </summary>
         bool bLipsvat;
+        /// <summary>
+        /// True once the dates are known to come from the database, including the case of a month
+        /// without a row. False after a query error in the constructor, when both dates hold
+        /// NullDate only because nothing could be read.
+        /// </summary>
+        bool bProcheteni;
+        /// <summary>
+        /// True when dDataIzplastane was assigned since the last load or save, so that a save must
+        /// write it over the stored date.
+        /// </summary>
+        bool bNovaIzplastane;
+        /// <summary>
+        /// The same as bNovaIzplastane, for dDataNachislqvane.
+        /// </summary>
+        bool bNovaNachislqvane;
 
         public DatiPlastane(DateTime mes)
         {
@@ -326,13 +343,15 @@
 					bLipsvat = true;
 				}
 				reader.Close();
+				bProcheteni = true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "DatiPlastane(mes)", 
 					MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				// bLipsvat is not assigned on this path, so lipsvatDanni reports false while both
-				// dates hold NullDate.
+				// dates hold NullDate. bProcheteni stays false too, and a later save does not write
+				// these NullDate values over a stored row.
 				dDataIzplastane = Konstanti.NullDate;
 				dDataNachislqvane = Konstanti.NullDate;
 			}
@@ -345,19 +364,37 @@
         public DateTime rabMesec
         {
             get {return dRabMesec;}
-            set {dRabMesec = value;}
+            set
+            {
+                // Moving known dates to another month means that both belong in that month's row.
+                // Only the day is compared, because only the day reaches the SQL text.
+                if (bProcheteni && value.Date != dRabMesec.Date)
+                {
+                    bNovaIzplastane = true;
+                    bNovaNachislqvane = true;
+                }
+                dRabMesec = value;
+            }
         }
         
         public DateTime dataIzplastane
         {
             get {return dDataIzplastane;}
-            set {dDataIzplastane = value;}
+            set
+            {
+                dDataIzplastane = value;
+                bNovaIzplastane = true;
+            }
         }
         
         public DateTime dataNachislqvane
         {
             get {return dDataNachislqvane;}
-            set {dDataNachislqvane = value;}
+            set
+            {
+                dDataNachislqvane = value;
+                bNovaNachislqvane = true;
+            }
         }
         
         public bool lipsvatDanni
@@ -402,41 +439,100 @@
         }
 
         /// <summary>
-        /// A new instance is built for the same month, which queries the database again. If that
-        /// probe finds a row, the save is turned into an update.
+        /// Saves the dates of the month. If the month already has a row, that row is updated.
         /// </summary>
         public bool DobaviDB()
         {
-            if (!(new DatiPlastane(dRabMesec)).lipsvatDanni)
-                return ObnoviDB();
+            return ZapishiDB("DatiPlastane::DobaviDB");
+        }
+
+        /// <summary>
+        /// Does the work of DobaviDB and ObnoviDB: reads the month's row, then updates or inserts
+        /// it in the same transaction. The object takes over the saved state only after the commit,
+        /// so after an error it still knows which dates were assigned and can be saved again.
+        /// The metod text is the title of the error message.
+        /// </summary>
+        private bool ZapishiDB(string metod)
+        {
             SqlConnection conn = new SqlConnection(Zaplati.ZPGlobal.Global.strPredprConn);
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
+            DateTime dIzpl = dDataIzplastane;
+            DateTime dNach = dDataNachislqvane;
+            try
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                if (ProchetiRed(trans, ref dIzpl, ref dNach))
+                    ObnoviRed(trans, dIzpl, dNach);
+                else
+                    DobaviRed(trans, dIzpl, dNach);
+                trans.Commit();
+
+                dDataIzplastane = dIzpl;
+                dDataNachislqvane = dNach;
+                bNovaIzplastane = false;
+                bNovaNachislqvane = false;
+                bProcheteni = true;
+                bLipsvat = false;
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection rolls back the open transaction. It is done before the
+                // message, so that the table is not locked until the user presses OK.
+                conn.Close();
+                MessageBox.Show(ex.Message, metod, 
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the month has a row. If it has, each date that was not assigned in this
+        /// object is replaced by the stored one; without a row both dates stay as passed.
+        /// </summary>
+        private bool ProchetiRed(SqlTransaction trans, ref DateTime dIzpl, ref DateTime dNach)
+        {
+            // The table stays locked until the transaction ends. Locking only the row would not
+            // help for a month without one, where two workstations could both insert.
+            SqlCommand comm = new SqlCommand("select dp_izplastane, dp_nachislqvane from dati_plastane " +
+                "with (tablockx, holdlock) where dp_rab_mesec = '" + dRabMesec.ToString("MM-dd-yyyy") + "'",
+                trans.Connection, trans);
+            SqlDataReader reader = comm.ExecuteReader();
+            try
+            {
+                if (!reader.Read())
+                    return false;
+                if (!bNovaIzplastane)
+                    dIzpl = reader.IsDBNull(0) ? Konstanti.NullDate : (DateTime)reader[0];
+                if (!bNovaNachislqvane)
+                    dNach = reader.IsDBNull(1) ? Konstanti.NullDate : (DateTime)reader[1];
+                return true;
+            }
+            finally
+            {
+                // The next command runs on the same connection, which allows one open reader.
+                reader.Close();
+            }
+        }
+
+        private void DobaviRed(SqlTransaction trans, DateTime dIzpl, DateTime dNach)
+        {
             // The insert gives no column list, so it depends on the table's column order being
             // working month, payment date, calculation date.
-            comm.CommandText = string.Format("insert into dati_plastane values('{0}', '{1}', '{2}')",
-                dRabMesec.ToString("MM-dd-yyyy"), dDataIzplastane.ToString("MM-dd-yyyy"),
-                dDataNachislqvane.ToString("MM-dd-yyyy"));
-            try
-            {
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "DatiPlastane::DobaviDB", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Deletes by working month only and returns true whether or not any row matched.
+            SqlCommand comm = new SqlCommand(
+                string.Format("insert into dati_plastane values('{0}', '{1}', '{2}')",
+                dRabMesec.ToString("MM-dd-yyyy"), dIzpl.ToString("MM-dd-yyyy"),
+                dNach.ToString("MM-dd-yyyy")), trans.Connection, trans);
+            comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes by working month only and returns true whether or not any row matched. After
+        /// that lipsvatDanni is true, while the object keeps its dates.
         /// </summary>
         public bool IztriiDB()
         {
@@ -449,6 +545,7 @@
             {
                 conn.Open();
                 comm.ExecuteNonQuery();
+                bLipsvat = true;
             }
             catch (Exception ex)
             {
@@ -464,34 +561,21 @@
         }
 
         /// <summary>
-        /// The same existence probe as in DobaviDB. A month with no row is inserted, so the update
-        /// below runs only against an existing row.
+        /// Saves the dates of the month. A month with no row is inserted. In an existing row a date
+        /// that was not assigned in this object keeps its stored value.
         /// </summary>
         public bool ObnoviDB()
         {
-            if ((new DatiPlastane(dRabMesec)).lipsvatDanni)
-                return DobaviDB();
-            SqlConnection conn = new SqlConnection(Zaplati.ZPGlobal.Global.strPredprConn);
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
-            comm.CommandText = string.Format("update dati_plastane set dp_izplastane = '{0}', dp_nachislqvane = '{1}' where dp_rab_mesec = '{2}'",
-                dDataIzplastane.ToString("MM-dd-yyyy"), dDataNachislqvane.ToString("MM-dd-yyyy"), dRabMesec.ToString("MM-dd-yyyy"));
-            try
-            {
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "DatiPlastane::ObnoviDB", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return true;
+            return ZapishiDB("DatiPlastane::ObnoviDB");
+        }
+
+        private void ObnoviRed(SqlTransaction trans, DateTime dIzpl, DateTime dNach)
+        {
+            SqlCommand comm = new SqlCommand(
+                string.Format("update dati_plastane set dp_izplastane = '{0}', dp_nachislqvane = '{1}' where dp_rab_mesec = '{2}'",
+                dIzpl.ToString("MM-dd-yyyy"), dNach.ToString("MM-dd-yyyy"),
+                dRabMesec.ToString("MM-dd-yyyy")), trans.Connection, trans);
+            comm.ExecuteNonQuery();
         }
     }
 }
